Storing a float as text and reading it back should return the same number to four decimal places. Today the extra digits are cut off, so 2.3 is written as "2.2999" and comes back slightly smaller. The minus sign also follows the current culture, so negative values may not survive a change of language, which the custom format exists to prevent. A plain whole number such as "3" cannot be read at all and throws. Please fix all three. The text layout must stay as it is, and text that reads correctly now must keep reading correctly.

SerializeFloat splits the value into a whole part and a fraction, multiplies the fraction by 10000 and casts the product to int. The cast truncates towards zero. That is harmless for 2.5, whose fraction is exact in binary, but many decimal values sit just below the number a person typed, and for those the cast drops a full step of 0.0001.

Take 2.3f. The nearest float is about 2.29999995, so the fraction is about 0.29999995 and the product about 2999.9995. The present cast gives 2999, the text is "2.2999", and DeserializeFloat returns 2.2999. With rounding, the product becomes 3000, the text is "2.3000", and reading gives 2 + 0.3f, which lands on the same float as 2.3f. The negative side behaves the same way: -2.3f gives "-2.-2999" now and "-2.-3000" afterwards.

Rounding brings in a case that truncation never had: the fraction can reach a full unit. For 2.99996f the product is about 9999.6, which is cut to 9999 today and written as "2.9999". Rounded, it is 10000, and writing that directly would give "2.10000". The reader would still compute 3 from it, but the fraction would have five digits and the text would look like 2.1 to anyone opening the file. So I carry the full unit into the whole part and write "3.0". The same has to work below zero, where the carry is -1. I compare against both signs of the scale instead of taking Math.Abs, because a value far outside the int range can cast to int.MinValue, and Math.Abs throws on that.

The second weakness is culture. The comments in both methods say the format exists because localization broke ToString(), yet the interpolated string formats its two ints with the current culture, and int.TryParse reads with it too. Digits and the hard-coded dot are safe, but the negative sign comes from the culture. Some cultures, depending on the runtime's data, probably use the Unicode minus instead of the ASCII hyphen. A negative number written there and read under another culture can fail to parse, and since the result of TryParse is ignored, that half silently becomes 0. Formatting with CultureInfo.InvariantCulture settles the writing side.

Reading needs more care. If I only switched the parser to the invariant culture, text already saved with a culture's own minus would stop loading on the very machine that wrote it. So I try the invariant culture first and fall back to the current-culture parse the method uses today. Every half that parses now still parses. Text written with one culture's sign and read under a different one is not rescued when neither attempt recognises the sign, but newly written text no longer gets into that state.

The third gap is text without a dot. IndexOf returns -1, and Substring(0, -1) throws. SerializeFloat always writes a dot, so this only concerns text from elsewhere, such as a value typed by hand, but "3" has one obvious meaning and should read as 3. I return the number only when the whole text parses as an integer. Something like "12,5" or an empty string still falls through to Substring and throws as before. Quietly turning such text into 0 would hide a damaged value, so I keep the failure loud.

I considered replacing all this with ToString("F4") and float.Parse under the invariant culture, which would look simpler. It would change the stored layout, though. The fraction here has no zero padding, so 0.05 is "0.500", and an ordinary parser would read that as a half. Negative values also carry the sign on each non-zero half, as in "-2.-5000". Saved data probably relies on both quirks, so I keep them and write them down next to the code.

Since both directions must agree on the scale, I give it one named constant instead of a literal 10000 in the writer and 10000f in the reader. Dividing by the constant cast to float gives the same quotient as now. The pieces of text go through one small private parser, so the invariant attempt and its fallback apply equally to the whole part, the fraction and a number without a dot.

Callers will notice that the last digit can differ: 0.00009f is written as "0.1" instead of "0.0", because it is now rounded up to 0.0001. Values beyond the int range remain unsupported, since the whole part is still cast to int; widening that is a separate question about the format.

An existing test already round-trips 2.5f, and that result does not move. New tests should pin "2.3000" for 2.3f and its exact round trip, "3.0" for 2.99996f and "-3.0" for its negative, and "0.500" reading as 0.05. A negative value should be written under a culture with a different negative sign and read under the invariant one. Finally, "3" should read as 3 while "12,5" should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -32,31 +33,68 @@
 
     public class SerializationHelper
     {
+        // Steps per whole unit in the text form of a float, which gives four fraction digits.
+        private const int FractionScale = 10000;
+
+        /// <summary>
+        /// Writes <paramref name="value"/> as "whole.fraction", rounded to four fraction digits.
+        /// Each non-zero half of a negative value carries the sign, so -2.5 becomes "-2.-5000".
+        /// </summary>
         public static string SerializeFloat(float value)
         {
             //Custom float-limiting serialization
             //Reason: changing Unity localization for ToString() was causing errors in the file
             var beforeComa = (int) value;
-            // Four fraction digits, truncated. There is no zero padding here, so 0.05 becomes
+            // Four fraction digits, rounded to the nearest step: 2.3f is really 2.29999995, and
+            // truncating it would write "2.2999". There is no zero padding here, so 0.05 becomes
             // "0.500", which DeserializeFloat reads back as 0.05 because it always divides by
-            // 10000.
-            var afterComa = (int) ((value - beforeComa) * 10000);
-
-            return $"{beforeComa}.{afterComa}";
-        }
-
+            // FractionScale.
+            var afterComa = (int) Math.Round((value - beforeComa) * FractionScale);
+
+            // Rounding can fill the fraction completely. The full unit moves to the whole part, so
+            // 2.99996 becomes "3.0" and not "2.10000".
+            if (afterComa == FractionScale || afterComa == -FractionScale)
+            {
+                beforeComa += afterComa / FractionScale;
+                afterComa = 0;
+            }
+
+            // The negative sign depends on the culture too, so the culture is fixed here.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", beforeComa, afterComa);
+        }
+
+        /// <summary>
+        /// Reads the text written by <see cref="SerializeFloat"/>. A whole number without a dot is
+        /// accepted as well.
+        /// </summary>
         public static float DeserializeFloat(string value)
         {
             //Custom float-limiting deserialization
             //Reason: changing Unity localization for ToString() was causing errors in the file
             var dot = value.IndexOf('.');
 
-            // A value without a dot gives an IndexOf of -1, and Substring then throws.
-            int.TryParse(value.Substring(0, dot), out var whole);
-            int.TryParse(value.Substring(dot + 1), out var after);
+            if (dot < 0 && TryParsePart(value, out var number))
+            {
+                return number;
+            }
+
+            // Any other value without a dot gives an IndexOf of -1, and Substring then throws.
+            TryParsePart(value.Substring(0, dot), out var whole);
+            TryParsePart(value.Substring(dot + 1), out var after);
 
             // This fixed divisor only matches SerializeFloat's padding-free format.
-            return whole + (after / 10000f);
+            return whole + (after / (float) FractionScale);
+        }
+
+        private static bool TryParsePart(string text, out int number)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Saved text may still contain the negative sign of the culture it was written in.
+            return int.TryParse(text, out number);
         }
         
         public static void FloatToBytes(float value, byte[] array, int arrayStartIndex)
